Every test in the digital-signature tests builds the client's signing call by hand. Each one spells out the certificate's base64 raw bytes, the signature over a freshly fetched manifest, three unused nulls and flags, and the algorithm string. The same `(DocumentInfo)Entry.GetEntryInfo(...)` cast is also repeated throughout. This makes the tests hard to read, and any change to how a client signs would have to be repeated in several places.

The tests should express "sign this document's plain manifest with this certificate and comment" and "fetch this document" once. Every handler call and every assertion must stay exactly as it is today.

Three tests sign a document over its plain manifest, with version 0 and no other signatures included. Each does it with the same long `handler.SignDocManifestByIdVersion` call. That call takes `Repo`, the id, `0`, `Convert.ToBase64String(certificate.RawData)`, `Sign(certificate, manifest)`, the comment, then `null, null, false, null` and the string `"RSA-SHA256"`. The first test fetches the manifest into a local first. The other two inline `handler.GetManifestByIdVersion(Repo, id, 0)` inside the `Sign` call. The countersigning call in the third test repeats the algorithm string again. Separately, `(DocumentInfo)Entry.GetEntryInfo(id, login.Repository.Session)` is written out four times, three of them with an extra pair of parentheses around a cast just to call a method on it.

The problem is not a bug but noise. What the test means, "the client signs what the handler gave it", is lost among positional arguments that never vary. The explanation of how the manifest and certificate are encoded lives only as comments in the first test. The third test says "as in the first test" and relies on the reader to go back there.

I want one private helper, `SignManifest(handler, id, certificate, comment)`. It fetches the version-0 manifest, signs it with `Sign`, and calls `SignDocManifestByIdVersion` with exactly the arguments the tests pass today. It returns the handler's result, which the first test already treats as a bool inside `Assert.True`. The second and third tests discard it as they do now. The comments about base64 manifests, raw DER bytes without the private key, and the algorithm matching `Sign` move into the helper's and constant's documentation, where they describe every caller rather than just one.

I also want a constant `Algorithm` holding `"RSA-SHA256"`, used both by the helper and by the `SignDocManifestByIdVersionWithAllSigs` call. The string then cannot drift between the plain and countersigning paths. Finally, a small `Document(login, id)` helper replaces the four casts.

I considered wrapping the countersigning path too. It is used once, and its manifest call takes extra arguments, `false` and the thumbprint, that the test wants in plain view, so a helper would hide more than it saves. I also considered having the helper assert true itself. But the second test says explicitly that its result is not checked, and a versioned signing path might legitimately report something else. Asserting inside the helper would change what those tests check. So the helper only returns the result, and the assertion stays in the first test.

Ordering matters in one place. In the first test the manifest used to be fetched into a local before the signing call, and nothing happened between the two. Folding the fetch into the helper keeps the same order: manifest first, then sign, then the handler call. In the second test the version-control steps and the deletion of the first version all happen before the helper is called, as before, so the manifest still reflects version 2.

`Document` must read afresh on every call, as the inline casts do. The second test's final assertion depends on re-reading the document after signing to see the stored signature. Caching would break that, so the helper is a plain expression-bodied method.

For example, in the second test the present call sends `Repo, id, 0`, the base64 of the Signing Tester certificate's raw bytes, the signature over the version-0 manifest, `"latest"`, `null, null, false, null, "RSA-SHA256"`. `SignManifest(handler, id, certificate, "latest")` sends exactly those values, and the assertion still expects `Version` 2. In the third test, the first signer's call passes `"first"` and the countersignature passes `Algorithm`, whose value is `"RSA-SHA256"`, so `signed["Counter"]` and `signed["Error"]` are checked against the same request as before.

No public or internal name changes. `Certificate` and `SignerPfx` stay `internal` and untouched, so the office-integration and signature-image tests that decode the embedded certificate compile and behave as today. The new members are private. Every assertion stays, and the only comments that change are the ones that moved into the helper documentation.

@@ -90,6 +90,24 @@
         private static string Sign(X509Certificate2 certificate, string manifest) =>
             Convert.ToBase64String(certificate.GetRSAPrivateKey().SignData(Convert.FromBase64String(manifest), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
+        /// <summary>
+        /// The algorithm name every signing call passes: the same RSA with SHA-256 that Sign uses.
+        /// </summary>
+        private const string Algorithm = "RSA-SHA256";
+
+        /// <summary>
+        /// Signs the document's plain manifest (version 0, no other signatures included) as the
+        /// client does and returns what the handler reports. The manifest is base64; Sign decodes
+        /// it, signs the raw bytes and base64-encodes the signature. The certificate goes as base64
+        /// of its raw DER bytes, without the private key.
+        /// </summary>
+        private static bool SignManifest(SigningHandler handler, int id, X509Certificate2 certificate, string comment) =>
+            handler.SignDocManifestByIdVersion(Repo, id, 0, Convert.ToBase64String(certificate.RawData), Sign(certificate, handler.GetManifestByIdVersion(Repo, id, 0)),
+                comment, null, null, false, null, Algorithm);
+
+        /// <summary>The document as the repository stores it now, read afresh on every call.</summary>
+        private static DocumentInfo Document(LoggedInSession login, int id) => (DocumentInfo)Entry.GetEntryInfo(id, login.Repository.Session);
+
         [Fact]
         public void Signature_OfTheManifestIsListedValid_UntilTheDocumentChanges()
         {
@@ -104,14 +122,8 @@
                 // call.
                 string comment = "Approved " + Guid.NewGuid().ToString("N");
 
-                // The manifest is base64. Sign decodes it and signs the raw bytes, then
-                // base64-encodes the signature.
-                string manifest = handler.GetManifestByIdVersion(Repo, id, 0);
-                // The certificate goes as base64 of its raw DER bytes, without the private key.
-                // The last argument names the same RSA with SHA-256 that Sign uses, and the call
-                // must return true.
-                Assert.True(handler.SignDocManifestByIdVersion(Repo, id, 0, Convert.ToBase64String(certificate.RawData), Sign(certificate, manifest),
-                    comment, null, null, false, null, "RSA-SHA256"));
+                // Signing over the plain manifest must return true.
+                Assert.True(SignManifest(handler, id, certificate, comment));
 
                 // Assert.Single fails unless this new document holds exactly one signature.
                 Dictionary<string, object> listed = Assert.Single(handler.GetSignaturesById(Repo, id));
@@ -126,7 +138,7 @@
                 // A valid signature comes with an empty validation message.
                 Assert.Equal("", verified.ValidationMessage);
 
-                ((DocumentInfo)Entry.GetEntryInfo(id, login.Repository.Session)).GetPageInfo(1).WriteTextPagePart("Contract text, changed");
+                Document(login, id).GetPageInfo(1).WriteTextPagePart("Contract text, changed");
                 // Page 1's text was rewritten after signing, so the same signature is now listed
                 // as invalid, with the localized document-modified message.
                 listed = Assert.Single(handler.GetSignaturesById(Repo, id));
@@ -146,7 +158,7 @@
             {
                 var handler = new SigningHandler();
                 int id = EditPagesTests.NewDocument(login, "Versioned contract");
-                var document = (DocumentInfo)Entry.GetEntryInfo(id, login.Repository.Session);
+                var document = Document(login, id);
                 // Version control is turned on, and the check-out and check-in that follow make a
                 // second version.
                 document.PutUnderVersionControl();
@@ -158,12 +170,11 @@
                 X509Certificate2 certificate = Certificate(SignerPfx);
 
                 // The result is not checked here; the test looks only at the stored signature.
-                handler.SignDocManifestByIdVersion(Repo, id, 0, Convert.ToBase64String(certificate.RawData), Sign(certificate, handler.GetManifestByIdVersion(Repo, id, 0)),
-                    "latest", null, null, false, null, "RSA-SHA256");
+                SignManifest(handler, id, certificate, "latest");
 
                 // Exactly one signature is stored, and it carries version 2 rather than the
                 // deleted first version.
-                Assert.Equal(2, Assert.Single(((DocumentInfo)Entry.GetEntryInfo(id, login.Repository.Session)).GetSignatures()).Version);
+                Assert.Equal(2, Assert.Single(Document(login, id).GetSignatures()).Version);
             }
         }
 
@@ -174,14 +185,13 @@
             {
                 var handler = new SigningHandler();
                 int id = EditPagesTests.NewDocument(login, "Versioned contract");
-                ((DocumentInfo)Entry.GetEntryInfo(id, login.Repository.Session)).PutUnderVersionControl();
+                Document(login, id).PutUnderVersionControl();
                 // Two certificates with different keys and common names, so the countersignature
                 // can be told apart from the first signature.
                 X509Certificate2 first = Certificate(SignerPfx), second = Certificate(SecondSignerPfx);
 
                 // The first signature is made over the plain manifest, as in the first test.
-                handler.SignDocManifestByIdVersion(Repo, id, 0, Convert.ToBase64String(first.RawData), Sign(first, handler.GetManifestByIdVersion(Repo, id, 0)),
-                    "first", null, null, false, null, "RSA-SHA256");
+                SignManifest(handler, id, first, "first");
                 // The second signer gets the manifest built with all signatures included, keyed by
                 // its thumbprint, and signing that manifest is what the handler reports as a
                 // countersignature.
@@ -189,7 +199,7 @@
                 // The result is a dictionary whose Counter and Error entries are checked below,
                 // and the thumbprint is passed again.
                 var signed = handler.SignDocManifestByIdVersionWithAllSigs(Repo, id, 0, Convert.ToBase64String(second.RawData), Sign(second, manifest),
-                    "second", null, null, false, second.Thumbprint, "RSA-SHA256");
+                    "second", null, null, false, second.Thumbprint, Algorithm);
 
                 Assert.Equal(true, signed["Counter"]);
                 Assert.Equal(false, signed["Error"]);
